When the player's active hero changes, listeners are told only about the new hero, so anything they tied to the outgoing one cannot be released unless they kept their own record. Let them learn which hero was replaced, before the new one is announced. Existing notifications must stay unchanged.

When a different player hero takes over, curHero is overwritten with curInfo, the target and level listeners go onto the newcomer, and onPlayerHeroActive is called with curInfo alone. By then the previous reference is gone from this class. A subscriber that reads the current hero inside that callback already gets the new one. That matters because some of the program ties its own state to the active hero: BattleTeachNormalOp, for one, registers a bag slot listener under CurActiveHero.InstanceID. Undoing such a registration after a switch needs the old hero, and each subscriber would have to remember it separately.

I want a separate notification that carries both heroes. Adding a second parameter to OnHeroActivated would break every handler already attached to it, and onEnemyHeroActive uses the same type. The signature of OnHeroTargetChange would fit, but its name speaks of targets, so a small delegate type, OnHeroReplaced, with the same cur, last order reads better. To have the value at hand, I keep curHero in a local just before it is overwritten.

Order is the main decision. I raise onPlayerHeroReplaced once curHero and its listeners are in place but ahead of onPlayerHeroActive, so subscribers can release the old hero's state before setting up for the new one. With hero A active and hero B arriving, today's only call is onPlayerHeroActive(B); afterwards it is onPlayerHeroReplaced(B, A), then onPlayerHeroActive(B). When A is the very first hero, the saved reference is null, so only onPlayerHeroActive(A) fires, as now. If DynamicCharactor is a Unity object, which is probable, a destroyed old hero also compares equal to null and is not announced.

Dispose has to clear the new delegate along with the others, or old subscribers would survive on it. It does not announce a replacement, since nobody takes over there. The enemy side stays outside this change. A test should pin down the silent first activation, the argument order, the replaced-then-active sequence, and that nothing reaches an old subscriber after Dispose.

@@ -20,8 +20,12 @@
 	public delegate void OnHeroActivated(DynamicCharactor hero);
 	public delegate void OnHeroLevelChange(int curValue, int lastValue);
 	public delegate void OnHeroTargetChange(DynamicCharactor cur, DynamicCharactor last);
+	public delegate void OnHeroReplaced(DynamicCharactor cur, DynamicCharactor last);
 
 	public OnHeroActivated onPlayerHeroActive;
+	// Raised just before onPlayerHeroActive when another hero was active until then, so that
+	// listeners can release what they tied to it. Not raised for the first hero or by Dispose.
+	public OnHeroReplaced onPlayerHeroReplaced;
 	public OnHeroLevelChange onPlayerHeroLevelChange;
 	public OnHeroTargetChange onPlayerHeroTargetChange;
 	public OnHeroActivated onEnemyHeroActive;
@@ -67,6 +71,7 @@
 		}
 		
 		onPlayerHeroActive = null;
+		onPlayerHeroReplaced = null;
 		onPlayerHeroLevelChange = null;
 		onPlayerHeroTargetChange = null;
 		onEnemyHeroActive = null;
@@ -99,9 +104,15 @@
                         curHero.DynamicData.RemoveDataChangeListener((int)SkillDataType.CurrentLevel, OnPlayerHeroLevelChange);
                     }
                 }
+                DynamicCharactor lastHero = curHero;
                 curHero = curInfo;
                 curHero.AddTargetChangeListener(OnPlayerHeroTargetChange);
                 curHero.DynamicData.AddDataChangeListener((int)SkillDataType.CurrentLevel, OnPlayerHeroLevelChange);
+                // CurActiveHero already returns the new hero here; the old one is only passed along.
+                if (lastHero != null && onPlayerHeroReplaced != null)
+                {
+                    onPlayerHeroReplaced(curInfo, lastHero);
+                }
                 if (onPlayerHeroActive != null)
                 {
                     onPlayerHeroActive(curInfo);
